A PCR step whose stored profile type is "RNA" is read as if it had no profile type, so the run page's special handling for RNA steps never applies. RNA steps must be recognised as such. Code that builds or alters a step should also be able to assign its profile type directly and have the right text saved, with a type that has no stored name refused. Finally, callers need to tell a step that has no profile type from one whose text was not understood. Existing files must keep their text, and the three names already understood must read as today.

The profile type of a PCR step lives in two forms: the text in ThermalProfileTypeString, which carries the XmlAttribute, and the ThermalProfileType enum, which is marked XmlIgnore and has a private setter. The only bridge between them is a switch over the text. It knows "None", "PreCapture" and "PostCapture", and its default branch assigns None to everything else.

The enum has another member, RNA. The run page compares a step's ThermalProfileType with ThermalProfileType.RNA and has code that turns UseCustomCycles off, most likely for exactly that case. Since no branch of the switch ever produces RNA, and nothing outside the class can assign the enum, that comparison cannot be true today. An RNA step probably drops through to whatever the page does with steps of no particular type, which may well be to switch custom cycles on.

Take two inputs. With "RNA", the present switch reaches default and the enum becomes None; afterwards the lookup finds the entry and the enum becomes RNA. With "precapture", the present switch also reaches default and gives None, and it still gives None afterwards, because a dictionary of strings with the ordinal comparer is as exact and case-sensitive as the switch. The comment above the switch promises that behaviour, so it stays true as written.

Adding one more case would cure the RNA symptom, but the second need pulls in the other direction. Code that wants to turn a step into a PostCapture step has to know the exact spelling and assign the text, because the enum is closed to it. If I open the enum setter with its own switch from type to text, there are two lists to keep in step, and forgetting a member in one of them is precisely the kind of gap that exists now. A single table, s_thermalProfileTypes, read forwards by the string setter and searched by value in the enum setter, leaves one place to extend.

I also consider letting the framework parse the enum by name. That would be shorter, but it accepts numeric text, so "1" would turn into a member where it gives None now, and any other member the enum may have would silently become part of the file vocabulary. An explicit table keeps the accepted names deliberate, and the stored names do not depend on someone never renaming an enum member.

The enum setter does not write its backing field itself. It finds the name and assigns ThermalProfileTypeString, which then performs the usual translation. Text and enum therefore cannot drift apart through this route: assigning ThermalProfileType.PostCapture stores "PostCapture" and the enum reads PostCapture. Assigning None stores "None", which also replaces any unrecognised text that was there, and I think that is right, since the caller has stated the type explicitly.

A value outside the table needs an answer too. Storing nothing, or quietly falling back to "None", would lose the caller's intent when the step is saved, so the setter throws ArgumentOutOfRangeException. The search finishes before anything is assigned, so a refused value leaves the step as it was. No outside code can be relying on a softer result, because the setter is private today. Loading a file never throws from here, as the string setter keeps its tolerant fallback.

There is one trap in the forward lookup. A failed TryGetValue leaves the default value of the enum in the out variable, and I would be guessing that this equals None. So the fallback assigns ThermalProfileType.None explicitly. Null needs its own check as well, because a dictionary lookup throws on a null key whereas the switch simply goes to default. With both in place, null and unmatched text give the same result as before.

That leaves the ambiguity of None. It can mean that the text says "None", that no text is present, or that the text is a misspelling, and only the last is a mistake. HasUnrecognizedThermalProfileType answers this from the text itself: it is false for null, for an empty string and for each name in the table, and true for "precapture". Computing it on demand avoids another piece of state. It has no setter and carries XmlIgnore, so the saved format gains no new attribute or element. I leave it to callers to decide whether to warn or refuse.

The header comment says the enum is only ever assigned from the string, which stops being true in that form, so it has to describe both routes. The public names stay as they are, and widening the setter cannot break code that merely reads the property. The real behavioural change is that RNA steps now reach the run page's RNA handling. It still has to be checked that the profile files in use spell it "RNA", as the other names match their enum members.

Tests should pin each of the four names in both directions, null, empty and "precapture" giving None with the unrecognised flag set only for the last, and a value cast from an unused number being refused with text and enum unchanged. A serializer round trip is worth having for an RNA step assigned through the enum, and for one with unknown text, which must come back unaltered.

@@ -2,8 +2,11 @@
  * Describes a thermal-cycler run step in the PCR module: a profile file name, a zone, an optional
  * cycle override clamped to 1 through 255, a sample type and a profile type. The profile type is
  * stored as a string for XML and translated into the ThermalProfileType enum each time that string
- * is set, so the enum is only ever assigned from there.
+ * is set. Assigning the enum goes the other way: it sets the string to the matching name, so the
+ * string stays the single source. Both directions use the same table of names.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Agilent.Exquisitor.Compact.Infrastructure.Operations;
 using Agilent.Exquisitor.Compact.Infrastructure;
@@ -12,6 +15,17 @@
 {
     public class PCR : Operation
     {
+        // The names a profile type may have in XML. Text that is not listed here is read as None.
+        private static readonly Dictionary<string, ThermalProfileType> s_thermalProfileTypes =
+            new Dictionary<string, ThermalProfileType>(StringComparer.Ordinal)
+            {
+                { "None", ThermalProfileType.None },
+                { "PreCapture", ThermalProfileType.PreCapture },
+                { "PostCapture", ThermalProfileType.PostCapture },
+                { "RNA", ThermalProfileType.RNA }
+            };
+
+        private ThermalProfileType m_thermalProfileType;
         private int m_customCycles;
         private string m_thermalProfileTypeString;
         private string m_sampleType;
@@ -64,7 +78,36 @@
         }
 
         [XmlIgnore]
-        public ThermalProfileType ThermalProfileType { get; private set; }
+        public ThermalProfileType ThermalProfileType
+        {
+            get { return m_thermalProfileType; }
+            set
+            {
+                foreach (KeyValuePair<string, ThermalProfileType> profile in s_thermalProfileTypes)
+                {
+                    if (profile.Value == value)
+                    {
+                        ThermalProfileTypeString = profile.Key;
+                        return;
+                    }
+                }
+                throw new ArgumentOutOfRangeException("value", value, "The thermal profile type has no stored name.");
+            }
+        }
+
+        /// <summary>
+        /// True when a profile type was given but its text is not a known name, so that
+        /// ThermalProfileType is None only as a fallback. Missing or empty text does not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnrecognizedThermalProfileType
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_thermalProfileTypeString)
+                    && !s_thermalProfileTypes.ContainsKey(m_thermalProfileTypeString);
+            }
+        }
 
         [XmlAttribute]
         public string ThermalProfileTypeString
@@ -79,21 +122,13 @@
                 // Matching is exact and case-sensitive; null, "precapture" or any other unmatched
                 // text falls to None, while the raw string is still kept and written back
                 // unchanged.
-                switch (m_thermalProfileTypeString)
+                ThermalProfileType profileType;
+                if (m_thermalProfileTypeString == null
+                    || !s_thermalProfileTypes.TryGetValue(m_thermalProfileTypeString, out profileType))
                 {
-                    case "None":
-                        ThermalProfileType = ThermalProfileType.None;
-                        break;
-                    case "PreCapture":
-                        ThermalProfileType = ThermalProfileType.PreCapture;
-                        break;
-                    case "PostCapture":
-                        ThermalProfileType = ThermalProfileType.PostCapture;
-                        break;
-                    default:
-                        ThermalProfileType = ThermalProfileType.None;
-                        break;
+                    profileType = ThermalProfileType.None;
                 }
+                m_thermalProfileType = profileType;
             }
         }
     }
